The namespace collection can only be searched by name or space. Code that evaluates XPath or otherwise resolves prefixes has to loop over the entries and declare each one on an XmlNamespaceManager by hand. I want the collection to hand its prefix-to-space mappings straight to a namespace manager, either an existing one or a new one built for a given name table, so XPath over typed XML works without that repeated loop.

The collection stores XmlTypeNamespace entries that pair a Name, the prefix or nickname, with a Space, usually the namespace URI. Its lookups go from one to the other: GetName, GetSpace, GetBySpace and GetByName. The file already imports System.Xml, but nothing in it uses that namespace. Prefix resolution in .NET runs through XmlNamespaceManager, for example in SelectNodes with a manager or in XPathNavigator queries. So any code holding one of these collections has to iterate it and call AddNamespace for every entry itself. The collection is filled through Add in the code builder and exposed from the type info as Namespaces, so that loop would probably end up copied wherever typed XML is queried.

I want two entry points. One declares the entries on a manager the caller already owns. That keeps the caller in control of the name table and of scoping, since it can call PushScope before and PopScope after. I make it an overload of CopyTo, because the existing CopyTo already means "put this collection's contents into that target", and the new one takes an XmlNamespaceManager instead of an array. The second entry point, CreateNamespaceManager, takes an XmlNameTable, builds a fresh manager and fills it through the same overload. The common case then becomes one call, and the mapping logic lives in a single place. I prefer this to a method that returns a dictionary or a list of pairs. Callers would still have to feed such a result into a manager, and XmlNamespaceManager is the type the XML APIs actually accept.

The mapping is Name as prefix and Space as URI, in list order, declared in the manager's current scope. I add no filtering or validation of my own. A null Name or Space makes AddNamespace throw ArgumentNullException. A reserved prefix such as xml bound to the wrong URI makes it throw ArgumentException. I think those errors should surface to the caller rather than be swallowed. An empty Name declares the default namespace, which is what the manager does with an empty prefix. The collection can still hold two entries with the same Name, because Insert and the indexer setter skip the duplicate check. In that case both are declared in turn, and the manager probably keeps the later mapping for that prefix. Passing null as the name table to CreateNamespaceManager fails in the XmlNamespaceManager constructor, as it would anywhere else. Nothing existing changes: Add, the lookups and the array CopyTo keep their behaviour, so the code builder and the type info compile and work as they do now.

As an example, take a collection holding one namespace with Name "o" and Space "urn:example:orders". Today, a manager built from a document's NameTable knows nothing of "o": LookupNamespace("o") returns null, and an XPath like "//o:order" fails with an undefined-prefix error unless the caller registers it by hand. With the new lines, CreateNamespaceManager(doc.NameTable).LookupNamespace("o") returns "urn:example:orders", and that query resolves.

A test should pin down several cases. Every entry must be resolvable through LookupNamespace after either call. An empty collection must yield a manager that only has the built-in xml and xmlns mappings. The overload must add to the caller's current scope, so after PushScope and PopScope the entries are gone again.

@@ -151,6 +151,15 @@
 		public void CopyTo(XmlTypeNamespace[] array, int index) {
 			List.CopyTo(array, index);
 		}
+		///<summary>Declares every namespace of this collection in the current scope of a namespace manager.</summary>
+		///<param name="manager">The XmlNamespaceManager to declare the namespaces in. The Name of each namespace is used as prefix and its Space as uri, in collection order.</param>
+		public void CopyTo(XmlNamespaceManager manager) {
+			foreach(XmlTypeNamespace ns in this.List)
+			{
+				// The manager validates each pair itself, e.g. a null Name or Space throws ArgumentNullException.
+				manager.AddNamespace(ns.Name, ns.Space);
+			}
+		}
 		/// <summary>
 		/// Called to determine the position of a specific XmlTypeNamespace Element in the set based on the pass object.
 		/// </summary>
@@ -175,6 +184,17 @@
 			List.Remove(value);
 		}
 
+		/// <summary>
+		/// Creates a namespace manager that resolves every namespace of this collection.
+		/// </summary>
+		/// <param name="nameTable">The name table for the new manager, usually the NameTable of the document being read.</param>
+		/// <returns>A new XmlNamespaceManager with the namespaces of this collection declared in its current scope.</returns>
+		public XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable) {
+			XmlNamespaceManager manager = new XmlNamespaceManager(nameTable);
+			this.CopyTo(manager);
+			return manager;
+		}
+
 	}
 	
 }
